Setting several values of a corner treatment in a row raises a change event after every single host change. Listeners therefore refresh against a treatment that is only partly updated, and a value that changes twice is announced twice.

Callers need a way to group such changes. While a group is open, change and error events are held. When it closes, each name is announced once, value changes before errors. Groups may nest, and only the outermost one announces. Disposing the model with a group open must still deliver what is held while host values are readable. Without a group, events arrive as they do today.

At present RaisePropertyChanged does one thing: it calls raise_PropertyChanged with the name it is given. The constructor hands that same method to Module1.Observe, so each host change goes straight through to the PropertyChanged listeners. RaiseErrorsChanged is equally direct for ErrorsChanged. Nothing sits between the host saying that a value moved and a listener reacting to it.

That is fine for a single change and awkward for a group of them. Suppose a caller sets a radius, then a width, then corrects the radius, and the host reports Radius, Width, Radius. Under the present lines there are three PropertyChanged events. A listener that recomputes a preview on the first one sees the new radius beside the old width, a combination nobody asked for. It then does the work twice more, and only the last round describes the treatment the caller meant.

With the new lines the same caller opens a deferral through DeferNotifications, makes the three changes and disposes the returned object. The three reports are recorded as Radius and Width, since the second Radius is already in the list. On closing, the listener gets two events, Radius and then Width, and both arrive when all three changes are in place. If nobody opens a deferral, TryDefer finds a count of zero, returns false, and the event is raised immediately with the same sender and arguments as now.

I put the check inside RaisePropertyChanged and RaiseErrorsChanged because those are the named entry points, and the first is the one the observer calls. The alternative is to detach the observer while a group is open and raise an all-properties change afterwards. That loses which names moved, and it makes every binding refresh. Holding the names keeps the host's own information and only changes when it is delivered.

RaisePropertyChanged is virtual, so a derived class may override it. For that reason the held names are delivered through raise_PropertyChanged and not by calling RaisePropertyChanged again. An override that does something of its own and then calls the base runs once per report, as it does now, instead of a second time on delivery. An override that never calls the base is not held back at all, and neither is code that calls raise_PropertyChanged directly. Whether any derived class does either still has to be checked, but its events would simply arrive as they do today.

Errors need the same treatment as values. If only PropertyChanged were held, an ErrorsChanged listener could still run in the middle of a group and judge a half-made treatment. I keep two lists and deliver the property names first and the error names second, so by the time an error listener runs, every held value change has been announced. The price is that the relative order of a value event and an error event inside a group is not preserved. Within each list the order is that of first appearance.

Groups have to nest, because a helper that opens its own deferral may well be called from code that already has one. A count handles this: each DeferNotifications raises it by one, and FinishDeferral only goes on to deliver once it falls back to zero. The returned object must also be safe to dispose twice, otherwise a stray second Dispose would close somebody else's group. It swaps its owner reference for null with Interlocked.Exchange, so only the first call reaches the model.

I cannot assume that host changes always come on the caller's thread. The count and both lists are therefore touched only under a private lock. The names are copied into queues inside that lock and raised after it is released, since calling listeners with a lock held invites deadlock. The consequence for callers is that held events run on the thread that closes the outermost group, and the method's comment says so.

Disposal is the case that needs the most care. The comment in DestroyMembers already says that the native reset follows the destroyers because PropertyChanged handlers can still read host values. If a group were open at that point and its names went out only when the caller closed it later, those handlers would read after the reset, which is exactly what that order avoids. So DestroyMembers first calls FinishDeferral with ending set to true, which delivers whatever is held while the native model is still intact.

I do this before the destroyers and not after them, because held changes happened before disposal began and listeners may read the derived properties that the destroyers tear down. Ending also sets m_DeferralEnded, so from then on TryDefer always returns false. Notifications raised by the destroyers go out directly as they do now, even if the caller's group is still formally open. When that caller finally disposes its object, the lists are empty and nothing is raised. For example, with Width held and the model disposed inside the group, Width is announced once, before the first destroyer, and the later close is silent.

Handlers can throw. Today a throwing handler affects only the event it was handling, and the next host change still gets its own call. A plain loop over the held names would be worse, since one exception would swallow everything after it. RaiseEach therefore raises one name and continues with the rest in a finally block, and FinishDeferral does the same between the two queues. If several handlers throw, the last exception is the one that surfaces. In DestroyMembers the delivery likewise sits in a try, with the destroyers and the reset in its finally, so a faulty listener cannot prevent the teardown.

A handler may also dispose the model in the middle of delivery. Continuing with the remaining names would then invite reads from a model that has already been let go, so RaiseEach stops once m_IsDisposed is set. If a handler changes the host while names are being delivered after an ordinary close, the count is zero and the new change is raised at once, nested inside the delivery. That is how a change made from a handler behaves now as well.

Compatibility is straightforward. No existing signature changes, and the only new public member is DeferNotifications. ToolAssemblyMatingModelBase keeps its own ModelObserverHandle field, and that handle type stays as it is. One hazard is left to callers: a deferral that is never disposed holds its events until the model itself is disposed. Returning an IDisposable makes a using block the natural form, which is the best defence against that.

A test should pin down the Radius, Width, Radius sequence with and without a group, expecting two events at the close and three immediate ones respectively. It should also check that closing an inner group raises nothing, that disposing an inner object twice does not close the outer group, and that a held error name follows the held property names. A further case should dispose the model inside an open group and expect the held name before any destroyer runs. The last one should have a handler throw on the first name and expect the second to be delivered all the same.

@@ -4,10 +4,12 @@
  * pointer, and each frees that block through Module1.Free when disposed. CornerTreatmentModelBase
  * wraps the host model in one handle and reads host values by name. It keeps the other handle for
  * an observer that calls RaisePropertyChanged. Derived classes register destroyers for their own
- * properties. Disposal runs those destroyers, resets the native model, then disposes the observer
- * handle before the model handle.
+ * properties. DeferNotifications holds change and error events back until a group of host changes
+ * is complete. Disposal raises the events still held, runs the destroyers, resets the native
+ * model, then disposes the observer handle before the model handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using static Cnc.Tool.Applets.MillToolDesigner.Observable.IDesigner;
@@ -152,6 +154,25 @@
 		/// </summary>
 		private Action m_PropertyDestroyer = null;
 
+		/// <summary>
+		/// Guards the deferral fields below. It is never held while a handler runs.
+		/// </summary>
+		private readonly object m_DeferralLock = new object();
+		/// <summary>
+		/// Number of deferrals that are open; events are held while it is above zero.
+		/// </summary>
+		private int m_DeferralCount = 0;
+		/// <summary>
+		/// Set when disposal begins. From then on events are raised at once, whatever the count.
+		/// </summary>
+		private bool m_DeferralEnded = false;
+		/// <summary>
+		/// Names held for PropertyChanged and ErrorsChanged, each at most once, in the order they
+		/// were first reported.
+		/// </summary>
+		private readonly List<string> m_DeferredProperties = new List<string>();
+		private readonly List<string> m_DeferredErrors = new List<string>();
+
 		#endregion
 
 		#region EVENTS
@@ -181,7 +202,10 @@
 		}
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (!TryDefer(m_DeferredProperties, propertyName))
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private EventHandler<DataErrorsChangedEventArgs> ErrorsChangedEvent;
@@ -205,7 +229,10 @@
 		}
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			if (!TryDefer(m_DeferredErrors, propertyName))
+			{
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
 		}
 		#endregion
 
@@ -233,25 +260,140 @@
 		{
 			m_spNativeModel = new global::CornerTreatmentModelHandle(model);
 			// Observe is given RaisePropertyChanged, so each host change comes back as
-			// PropertyChanged carrying the host's name.
+			// PropertyChanged carrying the host's name, at once or when an open deferral closes.
 			m_spModelObserver = new global::ModelObserverHandle(global::Module1.Observe<global::System.IntPtr>(model, RaisePropertyChanged));
 			m_pModelProxy = (global::IObservableModelProxy*)model;
 		}
 
 		/// <summary>
-		/// Releases every registered property, then lets go of the native corner treatment.
+		/// Holds PropertyChanged and ErrorsChanged back until the returned object is disposed, so
+		/// that listeners see a group of host changes only when it is complete. Each name is then
+		/// raised once, properties before errors, on the thread that closes the deferral.
+		/// Deferrals nest, and only the outermost one raises.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferralCount++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Records name if a deferral is open. Returns false if the caller has to raise it now.
+		/// </summary>
+		private bool TryDefer(List<string> names, string name)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_DeferralCount == 0 || m_DeferralEnded)
+				{
+					return false;
+				}
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes one deferral, or all of them for good when ending is true, and raises the held
+		/// events if none is left open.
+		/// </summary>
+		private void FinishDeferral(bool ending)
+		{
+			Queue<string> properties;
+			Queue<string> errors;
+			lock (m_DeferralLock)
+			{
+				if (ending)
+				{
+					m_DeferralEnded = true;
+				}
+				else if (--m_DeferralCount > 0)
+				{
+					return;
+				}
+				properties = new Queue<string>(m_DeferredProperties);
+				errors = new Queue<string>(m_DeferredErrors);
+				m_DeferredProperties.Clear();
+				m_DeferredErrors.Clear();
+			}
+			// Goes to the raise_ methods directly, so an override of RaisePropertyChanged does not
+			// run a second time for the same change.
+			try
+			{
+				RaiseEach(properties, name => raise_PropertyChanged(this, new PropertyChangedEventArgs(name)));
+			}
+			finally
+			{
+				RaiseEach(errors, name => raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name)));
+			}
+		}
+
+		private void RaiseEach(Queue<string> names, Action<string> raise)
+		{
+			// A handler may dispose the model; the names after it are then dropped, because their
+			// handlers could no longer read host values.
+			if (m_IsDisposed || names.Count == 0)
+			{
+				return;
+			}
+			// The finally block raises the remaining names even if a handler throws.
+			try
+			{
+				raise(names.Dequeue());
+			}
+			finally
+			{
+				RaiseEach(names, raise);
+			}
+		}
+
+		/// <summary>
+		/// Closes its deferral on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private CornerTreatmentModelBase m_Owner;
+
+			public NotificationDeferral(CornerTreatmentModelBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				System.Threading.Interlocked.Exchange(ref m_Owner, null)?.FinishDeferral(false);
+			}
+		}
+
+		/// <summary>
+		/// Raises the events still held by a deferral, releases every registered property, then
+		/// lets go of the native corner treatment.
 		/// </summary>
 		private void DestroyMembers()
 		{
-			// The field is cleared before the chain runs, so a second or re-entrant call finds
-			// nothing to invoke.
-			Action propertyDestroyer = m_PropertyDestroyer;
-			m_PropertyDestroyer = null;
-			propertyDestroyer?.Invoke();
-			// Runs after the destroyers, because their PropertyChanged handlers can still read
-			// host values.
-			m_spNativeModel.reset();
-			m_IsDisposed = true;
+			try
+			{
+				// Comes first, while the properties and the host values can still be read.
+				FinishDeferral(true);
+			}
+			finally
+			{
+				// The field is cleared before the chain runs, so a second or re-entrant call finds
+				// nothing to invoke.
+				Action propertyDestroyer = m_PropertyDestroyer;
+				m_PropertyDestroyer = null;
+				propertyDestroyer?.Invoke();
+				// Runs after the destroyers, because their PropertyChanged handlers can still read
+				// host values.
+				m_spNativeModel.reset();
+				m_IsDisposed = true;
+			}
 		}
 
 		protected void RegisterPropertyDestroyer(Action destroyer)
